Code that wants to force the result of a return event for a while, such as a panel that keeps the book closed while it is open, has to subscribe a delegate and keep that same delegate to withdraw it later. Let a subscriber put a fixed answer on any return event under its own identity, change it, and withdraw it by that identity alone. Existing listeners keep working as they do.

A parameterless listener is withdrawn through RemoveListener(Func<TResult>), which hands Action.Target and Action.Method to baseRemoveListener, and HasListener looks up the same pair. That suits a named method, because the method group can be passed again. It is awkward for a constant answer. Events such as Event_CanShowBook are created with true as the default and are asked a yes or no question, so the natural way to block one is a lambda returning false. Two lambdas written in two places are different methods, and a capturing lambda usually gets a fresh target each time, so the subscriber has to store the delegate in a field only to be able to take it back.

Take a panel that calls AddListener(() => false) on opening and RemoveListener(() => false) on closing. Today the second call passes a pair that was never registered, so the first listener most likely stays and Event_CanShowBook.Run() goes on giving false. With the new members the panel calls HoldAnswer(this, false), Run() gives false as for any such listener, and after ReleaseAnswer(this) that listener is gone and, with no others, the result should be true again. How the answers of several listeners combine is decided in RunProtected, and I leave that alone.

I build this on the existing registration and do not add a separate override that Run would consult. Each owner gets a small FixedAnswer object whose Get method is registered as an ordinary Func<TResult>. Its target is unique to that owner, so two owners both holding false remain two listeners, and releasing one leaves the other in place. It also means the stop flag and the default apply to held answers just as they do to any other parameterless listener. Returning a handle to the subscriber would be simpler inside, but it only swaps one thing to store for another. Putting the members on the class shared by the arities makes them available on Event_CanInspectEntity as well as on the events without parameters.

Holding again for the same owner changes Value in the existing object, so the listener is neither duplicated nor moved: HoldAnswer(panel, false) followed by HoldAnswer(panel, true) leaves one listener that returns true. Releasing an owner that holds nothing does nothing. Owners are compared the way Dictionary compares keys, so a string works as an owner too, and a null owner is rejected by the dictionary. The event keeps a reference to the owner until it is released, which matters for static events, so the comment on HoldAnswer says so. If MBEventBase has a way to drop every target at once, a held answer would be dropped while its owner stays recorded; that still has to be checked.

The summary on the zero-parameter MBEventReturnInternal says AddListener is the only registration it offers, which stops being true, so I reword it to speak of delegates. Tests should pin down hold and release on an event with and without parameters, two owners with one released, a changed answer for one owner, and a release without a hold.

@@ -10,6 +10,7 @@
 namespace MBEvents
 {
     using System;
+    using System.Collections.Generic;
 
     #region MBEvent classes
 
@@ -200,6 +201,42 @@
             return baseHasListener(Action.Target, Action.Method);
         }
 
+        private class FixedAnswer
+        {
+            public TResult Value;
+            public TResult Get() { return Value; }
+        }
+
+        private readonly Dictionary<object, FixedAnswer> heldAnswers = new Dictionary<object, FixedAnswer>();
+
+        /// <summary>
+        /// Registers a listener that always returns Answer, filed under Owner. Holding again for the
+        /// same Owner changes the answer in place. Owner stays referenced until ReleaseAnswer.
+        /// </summary>
+        public void HoldAnswer(object Owner, TResult Answer)
+        {
+            if (!heldAnswers.TryGetValue(Owner, out FixedAnswer held))
+            {
+                held = new FixedAnswer();
+                heldAnswers.Add(Owner, held);
+                AddListener(held.Get);
+            }
+
+            held.Value = Answer;
+        }
+
+        /// <summary>
+        /// Withdraws the answer held by Owner; does nothing if there is none.
+        /// </summary>
+        public void ReleaseAnswer(object Owner)
+        {
+            if (!heldAnswers.TryGetValue(Owner, out FixedAnswer held))
+                return;
+
+            heldAnswers.Remove(Owner);
+            RemoveListener(held.Get);
+        }
+
         /// <summary>
         /// Every subclass constructor funnels both values here. If StopAtFirstNonDefault is omitted
         /// anywhere in the chain, it arrives as true.
@@ -276,8 +313,8 @@
     }
 
     /// <summary>
-    /// Built on MBEventReturnBaseNoParameters, so among these classes the only registration it
-    /// offers is AddListener(Func&lt;TResult&gt;).
+    /// Built on MBEventReturnBaseNoParameters, so among these classes the only delegates it
+    /// accepts are Func&lt;TResult&gt;.
     /// </summary>
     public class MBEventReturnInternal<TResult> : MBEventReturnBaseNoParameters<TResult>
     {
